Excluding donors by mail date does not work in the contribution search. With a mail date range entered and its exclude box checked, contributions mailed outside the range are rejected as if the range were required, so nothing gets through. If the skip box is checked as well, contributions inside the range are dropped without the donor being marked as excluded. The box should mark and reject what falls inside the range and let the rest continue, as the letter code exclusion does, and should win over skip. An exclude box for either date range with no dates entered should have no effect. Other searches must give the same results.

The mail date range is consulted twice for each contribution. The first time is among the quick tests, where it acts as a required range, or as a forbidden one when the skip box is checked. The second time is in the exclusions, where MailDateExcludeCBX marks the record with MakeItX("N") and rejects it if OMAIL lies between aCMailDate[0] and aCMailDate[1]. The two places know nothing of each other, and that is the root of the problem.

Take a range of 1 to 31 March 2024, the exclude box checked, the skip box clear and lDDonor set. A contribution mailed on 10 April is outside the range, so the first test rejects it because the skip box is clear. One mailed on 12 March gets past that test and is then marked and rejected by the exclusion. Between them the two tests cover every mail date, so no contribution can pass.

Checking the skip box as well does not rescue it. Now 10 April gets through the first test, but 12 March is rejected there, before the exclusion is reached. The record is dropped without MakeItX("N") being called, so the search behaves as a plain skip and the exclude box adds nothing. Either way, the user does not get what the box promises.

The letter code a few lines further down already shows the intended rule. Its exclude box is asked first, and matching codes are marked and rejected while all others go on. Only if that box is clear does the skip box count, and only with neither checked must the code match. I want the mail date to follow the same precedence, which also settles what happens when both boxes are checked: exclude wins.

So the first range test has to stand aside while the exclusion is in force. I put that question into one small method, MailDateExclusionOn, and use it both in the condition around the range test and in the exclusion itself. If the two places each had their own version of the condition, they could drift apart again, and a record could be let past the first test without the second one picking it up.

The condition has to be exact. The exclusion only takes effect when lDDonor is set, and it is skipped when lAllDonor is set. If I looked at the checkbox alone, a search with lAllDonor set and a forgotten exclude box would lose its range test and get no exclusion in return. The method therefore requires lAllDonor clear, lDDonor set, a range present and the box checked. In every other combination the first test applies as it does today.

I considered marking the record right where the range is first tested. That would be shorter, but it would move the marking ahead of checks that now come before it, and a record rejected by one of those without a mark would start to mark its donor. Leaving the mark among the exclusions means that, with the skip box clear, a record inside the range is marked at the same point as before.

While I am there, the exclusions themselves need a better shape. The same pair of MakeItX("N") and return false stands in five blocks under lDDonor and once more for the letter code. I gather the rules in MeetsContribExclusion, which only answers whether one of them is met, and let SearchLC mark and reject in a single place. The rules all have the same consequence, so which of them matches first makes no difference to the outcome.

The letter code rule needs care in that move, because it is not tied to lDDonor today. It stays outside the lDDonor block in the new method. What remains in SearchLC is the skip and must match logic, entered only when a code is given and its exclude box is clear. With the exclude box checked and code A1 entered, a record with code B2 meets no letter rule and goes on, while A1 is marked and rejected. Both results are what the present lines give.

There is a second gap in the two date exclusions. Both read element 0 of their range as soon as the box is checked, without asking whether there is a range, although the quick test guards aCMailDate with Empty. With no dates entered, that read probably fails on an empty array. An exclusion without dates describes nothing to exclude, so I treat it as having no effect, for aCDate as well as aCMailDate.

An empty OMAIL deserves a thought. It probably sorts below the start of any range, so today an unmailed contribution is rejected when the exclude box is checked alone. Afterwards it counts as outside the range and goes on to the remaining tests. That seems right to me: a gift that has had no letter does not belong to the mailing being excluded, and the unmailed box is there for anyone who wants to treat those records separately.

I keep the comparisons in their present form instead of folding them into a common range function. The quick test uses less than and greater than, the exclusion uses their inclusive counterparts, and the fields hold loosely typed values. For ordinary dates the two forms are complementary, but nothing here requires me to merge them. The contribution date range is probably also weighed later in the general criteria match, and whether its exclude box suffers a similar conflict there still has to be checked; I leave that alone.

For callers the signature and the return value of SearchLC stay as they are. The main search calls it with true and a check elsewhere calls it with false, and both will see the corrected answer. The visible differences are that outside contributions can now pass with the mail exclusion on, and that inside ones get marked even when skip is also checked. For the mail date, the cost is one more checkbox read per record at most, taken only after the cheaper flags and the range have been tested.

A test should pin the March range with three settings: exclude alone, both boxes, and skip alone. For the first two, 12 March must be rejected with a mark and 10 April must not be stopped by the mail date; for skip alone, 12 March is rejected without a mark. The boundary days 1 and 31 March belong inside. I would add a case with lDDonor clear, where 10 April is still rejected when skip is clear, one with a checked exclude box and no dates, and the A1 and B2 letter codes with lDDonor clear.

@@ -5,7 +5,8 @@
  * exclusion lists, the letter code, MatchesSearchCriteria, the prior date windows and the
  * cumulative test run next. SearchFinal and AddTem run last, and only when the record has passed.
  * The criteria come from fields filled before the call and from the boxes of the oTPTAB pages,
- * which are read again on every record.
+ * which are read again on every record. While the mail date exclusion is in force, the mail date
+ * range is tested with the exclusions and not among the quick record tests.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,14 @@
 
 public partial class FileSearch
 {
+	// Tells whether the mail date range serves as an exclusion. The exclusions are skipped when
+	// lAllDonor is set or lDDonor is clear, and then the range keeps its ordinary meaning.
+	private bool MailDateExclusionOn()
+	{
+		return !lAllDonor && lDDonor && !Empty(aCMailDate) &&
+			__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.MailDateExcludeCBX), "Checked"), true);
+	}
+
 	public virtual __Usual SearchLC(bool lAddRec)
 	{
 		bool x;
@@ -86,8 +95,9 @@
 		// Inside the mail range the record fails when the skip box is checked, and outside the
 		// range it fails when the box is clear, so the box turns the range into outside only.
 		// Example: range of one month, mail date a week after it, box clear, so the record is
-		// rejected.
-		if (!Empty(aCMailDate))
+		// rejected. While the mail date exclusion is in force, neither applies: the exclusions
+		// below mark and reject the records inside the range, and the others go on.
+		if (!Empty(aCMailDate) && !MailDateExclusionOn())
 		{
 			if (oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) < aCMailDate[0] ||
 				oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) > aCMailDate[1])
@@ -113,54 +123,19 @@
 			{
 				return false;
 			}
-			// Each exclusion below marks the record with MakeItX("N") before rejecting it, while
-			// the skips elsewhere reject without marking.
-			if (lDDonor)
-			{
-				if (ALen(aCExcl) > 0 && AScan(aCExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode)) != 0)
-				{
-					MakeItX("N");
-					return false;
-				}
-				if (ALen(aCCatExcl) > 0 && AScan(aCCatExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._ocat)) != 0)
-				{
-					MakeItX("N");
-					return false;
-				}
-				if (ALen(aCPGYRExcl) > 0 && AScan(aCPGYRExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._opgyr)) != 0)
-				{
-					MakeItX("N");
-					return false;
-				}
-				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.DateExcludeCBX), "Checked"), true) &&
-					oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] &&
-					oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) <= aCDate[1])
-				{
-					MakeItX("N");
-					return false;
-				}
-				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.MailDateExcludeCBX), "Checked"), true) &&
-					(oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) >= aCMailDate[0] &&
-					oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) <= aCMailDate[1]))
-				{
-					MakeItX("N");
-					return false;
-				}
-			}
-			// When a letter code is given, the exclude box rejects and marks matching codes, and
-			// the skip box rejects them without marking. With neither box checked, the code must
-			// match.
-			if (!Empty(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText")))
-			{
-				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrExclCBX), "Checked"), true))
-				{
-					if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._olcode), IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText")))
-					{
-						MakeItX("N");
-						return false;
-					}
-				}
-				else if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrSkipCBX), "Checked"), true))
+			// A record that meets an exclusion is marked with MakeItX("N") before it is rejected,
+			// while the skips elsewhere reject without marking.
+			if (MeetsContribExclusion())
+			{
+				MakeItX("N");
+				return false;
+			}
+			// When a letter code is given and its exclude box is clear, the skip box rejects
+			// matching codes. With neither box checked, the code must match.
+			if (!Empty(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText")) &&
+				!__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrExclCBX), "Checked"), true))
+			{
+				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrSkipCBX), "Checked"), true))
 				{
 					if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._olcode), IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText")))
 					{
@@ -241,6 +216,38 @@
 		}
 		return x;
 	}
+
+	// Tells whether the current contribution record meets one of the exclusions. It only tests;
+	// SearchLC does the marking. A date exclusion without a range excludes nothing.
+	private bool MeetsContribExclusion()
+	{
+		if (lDDonor)
+		{
+			if ((ALen(aCExcl) > 0 && AScan(aCExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode)) != 0) ||
+				(ALen(aCCatExcl) > 0 && AScan(aCCatExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._ocat)) != 0) ||
+				(ALen(aCPGYRExcl) > 0 && AScan(aCPGYRExcl, oIvRopnKsh.FIELDGET(FormFieldSymbols._opgyr)) != 0))
+			{
+				return true;
+			}
+			if (!Empty(aCDate) &&
+				__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.DateExcludeCBX), "Checked"), true) &&
+				oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) >= aCDate[0] &&
+				oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) <= aCDate[1])
+			{
+				return true;
+			}
+			if (MailDateExclusionOn() &&
+				oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) >= aCMailDate[0] &&
+				oIvRopnKsh.FIELDGET(FormFieldSymbols._omail) <= aCMailDate[1])
+			{
+				return true;
+			}
+		}
+		// The letter code exclusion does not depend on lDDonor.
+		return !Empty(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText")) &&
+			__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oTPTABCONT1.LetrExclCBX), "Checked"), true) &&
+			__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._olcode), IVarGet(__Usual.ToObject(oTPTABCONT1.LetrCodeSLE), "CurrentText"));
+	}
 }
 
 #pragma warning restore 1591
